The LoadInlet instruction always offers the same inlet vial for a fresh entry: the method default. The injection, preconditioning and postconditioning program tables all use this item, yet none can propose the vial that suits its own step, so users must correct the number on every new row. Whoever creates the item should be able to say which vial number fresh entries start with. If that number is outside the inlet vial limits, the method default should apply as it does today. Items created without such a wish must behave exactly as now, including the allowed range.

The item describes one integer argument, the inlet vial number, and it takes the starting value of that argument from a single source. OnInit passes FullDefault.InletVial.Vialnumber to the descriptor, and CreateElementValue returns FullDefault.InletVial.Vialnumber when it is asked for the vial ID. There is no constructor written out and no other input, so whoever creates the item has no say in the number.

That matters because the item is shared. The injection, preconditioning and postconditioning program items each add a new instance to their possible instructions, with no arguments. A rinse before the run and an injection step seldom want the same vial, but all three tables propose the same one. The instance is already separate per table; only the means to tell it something is missing.

The natural place for the wish is construction, since that is the moment each table makes its own instance. A settable property would also work on paper, but the descriptor receives its default once, when it is built in OnInit. A property assigned afterwards would change what CreateElementValue returns while the descriptor kept announcing the old number. A value fixed at construction and held in a readonly field cannot drift like that.

I want two constructors and not one with an optional parameter. Once I write any constructor, the implicit parameterless one disappears, so I have to state it explicitly. An optional parameter would keep the present source calls compiling, but a true parameterless constructor also keeps already built callers and any creation by reflection working. The parameterless one leaves the wish as null, which says "nothing requested" without reserving a special number such as zero or minus one.

The requested number cannot be judged in the constructor. The limits come from LowerLimit and UpperLimit, which the present code reads only in OnInit, after base.OnInit() has run. They probably depend on state the base class sets up by then, so I keep that timing and settle the starting vial in OnInit. This relies on OnInit running after construction has finished. I believe that is how the base class works, but it still has to be checked, because a call from the base constructor would find the request still unset and quietly give the method default.

The result of that decision goes into one field, which both the descriptor and CreateElementValue then use. Reading the request separately in both places would repeat the range check and leave room for the two answers to differ. CreateElementValue already dereferences m_vialDescriptor, so it already needs OnInit to have run; reading a second field set there adds no new ordering demand.

For a number outside the limits I considered throwing and clamping. Throwing from OnInit would take down the whole table over a mere suggestion. Clamping would propose a vial nobody asked for, at one end of the range. Falling back to the method default gives the user what the table shows today, which is the least surprising answer. The cost is that a wrong request is silent, so the constructor documentation has to say so plainly.

Some values make it concrete. Suppose the limits are 1 and 50 and the method default is 1. Today every instance gives 1 for a fresh entry. With the new constructor, a request for 12 gives 12 both as the descriptor's default and from CreateElementValue. A request for 50 gives 50, since both ends count as inside. A request for 60 or 0 gives 1, and so does an instance created with no argument.

The range itself must not move. The descriptor keeps LowerLimit.InletVial.Vialnumber and UpperLimit.InletVial.Vialnumber as its bounds, so a user can still pick any vial that is allowed now. The request only chooses where a fresh entry begins. The "Vial" key stays too, so values stored or passed under it keep their meaning, and an ID other than the vial's still goes to the base class.

Three comments speak of the default and would become wrong or incomplete: the summary at the top of the file, the one above the descriptor in OnInit, and the one in CreateElementValue. Each should speak of the starting vial, and the top one should say when that differs from the method default. The three tables themselves stay as they are; choosing a vial for each is a decision about the method, and they can adopt the new constructor when someone has made it.

A test should initialise an instance without an argument and confirm that CreateElementValue for the vial ID still gives the method default. It should then do the same with a number inside the limits, with each limit exactly, and with one step beyond each limit. For the inside case it should also compare the descriptor's default with the created value, because the agreement between those two is the point most easily broken later.

@@ -2,8 +2,9 @@
  * Describes the load-inlet program instruction as a table entry with a single integer argument,
  * the inlet vial number. OnInit creates the argument descriptor, and its ID keys the value in
  * every later call. GetValue reads the instruction's inlet vial number into an entry value,
- * SetValue writes a dictionary value back to it, and CreateElementValue returns the default inlet
- * vial number for a fresh entry.
+ * SetValue writes a dictionary value back to it, and CreateElementValue returns the starting inlet
+ * vial number for a fresh entry. The starting number is the method default, unless the creator of
+ * the item requests another one that lies within the inlet vial limits.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
@@ -22,6 +23,37 @@
         /// on OnInit having run first.
         /// </summary>
         private AutomationItemArgumentDescriptorInt m_vialDescriptor;
+
+        /// <summary>
+        /// Vial number requested at construction, or null if the method default is wanted.
+        /// </summary>
+        private readonly int? m_requestedStartVial;
+
+        /// <summary>
+        /// Vial number a fresh entry starts with. Like the descriptor, it is set only in OnInit.
+        /// </summary>
+        private int m_startVial;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an item whose fresh entries start with the default inlet vial number of the method.
+        /// </summary>
+        public ProgramDriverItemLoadInlet()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose fresh entries start with the given inlet vial number.
+        /// </summary>
+        /// <param name="startVial">Requested vial number. If it is outside the inlet vial limits,
+        /// the method default is used instead, without an error.</param>
+        public ProgramDriverItemLoadInlet(int startVial)
+        {
+            m_requestedStartVial = startVial;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -48,18 +80,35 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Keyed "Vial", with no unit text, and using the inlet vial lower limit, upper limit
-            // and default as its range and starting value.
+            // Settled once, so that the descriptor and CreateElementValue always agree.
+            m_startVial = ResolveStartVial();
+            // Keyed "Vial", with no unit text, and using the inlet vial lower and upper limit as
+            // its range and the start vial as its starting value.
             m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this,  
                 "Vial",
                 CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, 
                 string.Empty, 
                 LowerLimit.InletVial.Vialnumber, 
                 UpperLimit.InletVial.Vialnumber, 
-                FullDefault.InletVial.Vialnumber, 
+                m_startVial, 
                 false, 
                 true);
             AddElement(m_vialDescriptor);
+        }
+
+        /// <summary>
+        /// Returns the requested vial number if there is one within the inlet vial limits, both
+        /// ends included, and the method default otherwise.
+        /// </summary>
+        private int ResolveStartVial()
+        {
+            if (m_requestedStartVial.HasValue
+                && m_requestedStartVial.Value >= LowerLimit.InletVial.Vialnumber
+                && m_requestedStartVial.Value <= UpperLimit.InletVial.Vialnumber)
+            {
+                return m_requestedStartVial.Value;
+            }
+            return FullDefault.InletVial.Vialnumber;
         }
 
         protected override IAutomationItemResult GetValue(ComplexProgramInstructionValue entryValue, BusinessObjects.ProgramInstructionLoadInletType programInstruction)
@@ -84,11 +133,11 @@
 
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
-            // A request for the vial ID gets the default inlet vial number, and every other ID is
-            // left to the base class.
+            // A request for the vial ID gets the start vial settled in OnInit, and every other ID
+            // is left to the base class.
             if (entryID == m_vialDescriptor.ID)
             {
-                return new AutomationItemValueInt(m_vialDescriptor.ID, FullDefault.InletVial.Vialnumber);
+                return new AutomationItemValueInt(m_vialDescriptor.ID, m_startVial);
             }
             return base.CreateElementValue(entryID);
         }
